When the ONVIF event pull loop breaks, the trace says only "Catched in listen thread" plus the exception. It does not say whether the camera call or our own processing failed, how long the loop had run, or whether any notifications had arrived or been discarded. Failures while closing the clients or unsubscribing are reported as a general event error, and one cleanup failure can hide another. Make the traces show where the listen cycle failed and what the loop had received by then. Reconnection, connection status, raised events and existing trace texts must stay as they are.

The listener runs one cycle over and over: subscribe, mark itself `Connected`, pull messages until something throws, clean up, and start again. GetEvents catches every exception from the pull loop and writes "Catched in listen thread" with the exception. That is the only trace of a broken loop, because GetEvents then normally returns and ListenLoop never reaches its own catch block. The status also stays at `Connected` in that case, so the trace is the main evidence that anything happened.

The single catch block in GetEvents covers very different work. `_pull.PullMessages` is a call to the camera, while `detHelper.ProcessDetectionData` and `ioHelper.ProcessAlarmInData` are our own handling of the reply. A stack trace can usually separate them, but the message cannot. Nor does anything record how many replies came before the failure. A loop that dies on its first pull and a loop that dies after a day of good replies leave the same text.

The filter on `m.Message` and `m.Topic` adds a second blind spot. Notifications without a payload or a topic are skipped silently. If a camera sends only such notifications, the listener looks connected and no events are raised. Skipping them is correct, since the helpers are given only the filtered list, but the number skipped should appear when the loop ends.

Cleanup is the third weak point. If `_pull.Close` throws, the exception leaves GetEvents before the unsubscribe request is sent, and ListenLoop reports it with the same general text as a failed subscription. If `_manager.Unsubscribe` throws and `_manager.Close` then throws as well, the second exception replaces the first. The unsubscribe failure is then lost completely, although it is probably the more useful of the two.

I keep the name of the running step in one string field, `_currentStep`, and set it just before each part of the cycle. A field suits this better than a local variable, because ListenLoop has to name a cleanup step that was entered inside GetEvents. The work runs on the listener thread, and only that thread reads or writes the field, so it needs no `volatile`. The alternative is a separate try and catch around every call, which would bury the loop in error handling and risk changing which exceptions propagate.

For the totals I add a small private class, `PullStatistics`, with one instance per call to GetEvents. It counts replies, messages and skipped messages, and a `Stopwatch` supplies the running time and the age of the last reply. I prefer the stopwatch to `DateTime.Now`, because a correction of the system clock must not distort these durations. Writing a trace line for every pull would give the same facts, but the loop is paced at short intervals and would flood the log. One summary when the loop ends is enough.

Take a loop that receives a reply with 10 messages and then a reply with 4 messages, 3 of which have no topic, before the third pull throws and faults the channel. Today the trace holds "Catched in listen thread" and the exception, and nothing else. With the new lines a second trace follows: the loop ended at step 'pull messages', the channel state is Faulted, and the totals are 2 replies, 14 messages and 3 without payload or topic. It ends with the running time and the age of the last reply. If the detection helper had thrown on the second reply instead, the counts would be the same, but the step would read 'process detection data'.

If the very first pull fails, there is no last reply to date. Printing the time since the start under that label would mislead, so the summary says "no reply yet". I count a reply after the filter has run, with `Count()` on the same collection. A reply whose `NotificationMessage` is null therefore still fails in `Where`, exactly as it does now, and is not counted.

The step after Unsubscribe needs care. If I set 'close subscription manager' inside the nested finally, it would overwrite 'unsubscribe' even when Unsubscribe is the call that failed. I therefore set it inside the try block, after the request succeeds. Suppose Unsubscribe throws a timeout and Close succeeds: ListenLoop now reports the step 'unsubscribe' with `TimeoutException`, where today it gives only the general text. If Close also fails, the step still reads 'unsubscribe', which is the first cleanup step that failed, while the exception type belongs to Close.

To keep the hidden exception, I trace the Unsubscribe failure in a catch block of its own and rethrow it with a plain `throw`. The manager is still closed in the nested finally, and the exception still reaches ListenLoop. The cost is that a lone unsubscribe failure appears twice in the log. I accept that, because at that point the code cannot know whether Close will fail too.

Nothing outside the traces may change. The frame provider reads `ConnectionStatus` to detect `Failure` and to wait for `Connected`, so both assignments stay where they are. The existing trace texts and the identifier in ListenLoop also stay, because someone may search for them, and the new details go to separate `SilentTrace` lines. Stopping the listener probably aborts its thread, which would leave a trace naming `ThreadAbortException`. The type in the message lets a reader recognise a stop, even though the step then names the last part of cleanup.

Tests should pin down the totals first: replies of 10 and 4 messages with 3 skipped must give 2, 14 and 3, and a loop without replies must say "no reply yet". A test with fake clients, if the client types allow it, should make Unsubscribe and Close fail separately and together. It should check that the step reads 'unsubscribe' whenever Unsubscribe fails, that both exceptions are traced when both calls fail, and that the manager is closed in every one of these cases. It should also confirm that the status becomes `Failure` after a cleanup error and stays `Connected` after a plain pull error.

@@ -37,6 +37,12 @@
 
     Thread _eventsThread;
 
+    /// <summary>
+    /// Step of the listen cycle that is running now. Only the listener thread uses it, to name
+    /// the failed step in traces.
+    /// </summary>
+    string _currentStep;
+
     public ConnectionStatus ConnectionStatus { get { return _connectionStatus; } private set { _connectionStatus = value; } }
     public event EventHandler DetectionUpdated;
     public event EventHandler<Basic.Utils.Events.EventArg<System.Windows.Rect[]>> MotionRegionsChanged;
@@ -82,6 +88,7 @@
             {
                 try
                 {
+                    _currentStep = "subscribe";
                     SubscribeToEvents();
                     ConnectionStatus = ConnectionStatus.Connected;
                     GetEvents();
@@ -90,6 +97,8 @@
                 {
                     ConnectionStatus = ConnectionStatus.Failure;
                     Logger.Trace(ex, "Ошибка при получении событий", "{D90C760E-A792-4BE6-8036-4B051CAD4D0B}");
+                    Logger.SilentTrace(string.Format("ONVIF events cycle failed at step '{0}' with {1}",
+                        _currentStep, ex.GetType().Name));
                 }
 
                 // The random 500–1000 pause stops the loop from retrying a failing camera with no
@@ -162,6 +171,9 @@
 
     void GetEvents()
     {
+        // Declared outside the try block so that the catch block can report the totals.
+        var statistics = new PullStatistics();
+        _currentStep = "prepare helpers";
         try
         {
             var ioHelper = new OnvifIOHelper(OnAlarmInStateChanged);
@@ -175,13 +187,18 @@
 
             while (true)
             {
+                _currentStep = "pull messages";
                 PullMessagesResponseMessage res = _pull.PullMessages(maxEventsRequest);
                 // Messages with no payload or no topic are dropped, and the same filtered list
-                // goes to both helpers.
+                // goes to both helpers. The dropped ones are only counted.
                 var list = res.NotificationMessage.Where(m => m.Message != null && m.Topic != null).ToList();
-
+                statistics.AddReply(res.NotificationMessage.Count(), list.Count);
+
+                _currentStep = "process detection data";
                 detHelper.ProcessDetectionData(list);
+                _currentStep = "process alarm inputs";
                 ioHelper.ProcessAlarmInData(list);
+                _currentStep = "pause between pulls";
 
                 pacer.Wait();
             }
@@ -189,9 +206,12 @@
         catch (Exception ex)
         {
             Logger.Trace(ex, "Catched in listen thread");
+            Logger.SilentTrace(string.Format("ONVIF events pull loop ended at step '{0}', channel state {1}: {2}",
+                _currentStep, _pull.State, statistics.Describe()));
         }
         finally
         {
+            _currentStep = "close pull client";
             // A faulted channel cannot be closed gracefully, so it is aborted instead.
             if (_pull.State == CommunicationState.Faulted)
                 _pull.Abort();
@@ -199,9 +219,18 @@
                 _pull.Close();
             // The nested finally makes sure the manager is closed even when Unsubscribe throws.
             // That exception then reaches ListenLoop, which sets the status to Failure.
+            _currentStep = "unsubscribe";
             try
             {
                 _manager.Unsubscribe(new UnsubscribeRequest(new Unsubscribe()));
+                // Set only after success, so a failed Unsubscribe keeps its own step name.
+                _currentStep = "close subscription manager";
+            }
+            catch (Exception ex)
+            {
+                // Traced here because an exception from Close below would replace this one.
+                Logger.Trace(ex, "Unsubscribe from ONVIF events failed");
+                throw;
             }
             finally
             {
@@ -240,6 +269,36 @@
             changedEvent(this, new MotionEventArgs(num, state));
     }
 
+    /// <summary>
+    /// Totals of one pull loop, used only in traces.
+    /// </summary>
+    private sealed class PullStatistics
+    {
+        readonly System.Diagnostics.Stopwatch _watch = System.Diagnostics.Stopwatch.StartNew();
+        TimeSpan _lastReplyAt;
+        long _replies;
+        long _messages;
+        long _dropped;
+
+        internal void AddReply(int received, int accepted)
+        {
+            _replies++;
+            _messages += received;
+            _dropped += received - accepted;
+            _lastReplyAt = _watch.Elapsed;
+        }
+
+        internal string Describe()
+        {
+            var elapsed = _watch.Elapsed;
+            string lastReply = _replies == 0
+                ? "no reply yet"
+                : string.Format("last reply {0:0} s ago", (elapsed - _lastReplyAt).TotalSeconds);
+            return string.Format("{0} replies, {1} messages, {2} without payload or topic, running {3:0} s, {4}",
+                _replies, _messages, _dropped, elapsed.TotalSeconds, lastReply);
+        }
+    }
+
     private sealed class SubscriptionContext
     {
         public CreatePullPointSubscriptionResponse Response;
